In list documents, the widest-cell measurement drops the fractional part of every cell width. The width reported for a field can therefore be slightly smaller than its widest cell, for main table and sub-table fields alike. A column sized from that number is too narrow for the text it was measured from, by up to one unit. The reported width should always be a whole number that is at least as large as the widest cell. Widths that are already whole must stay as they are, and a field with no records must still report 0.

GetMaxFldWidth in MyDocListData answers one question: how wide the widest rendered cell of a field is. It has two branches, one over the sub-records of a given table type and one over the main records. Both branches keep a running maximum in an int named W and update it with the same expression: the larger of W and the new cell width, cast to int. That cast is the whole problem.

A C# cast from a floating-point value to int discards the fraction. So whenever a cell with a fractional width becomes the new maximum, the stored value is lower than the width just measured. The summary comment on the method says as much: any fractional width is truncated, and widths 30.4 then 52.9 give 30, then 52. The behaviour is documented, but for a maximum that a column has to accommodate it is the wrong direction to round.

The result is a number that does not do what its name promises. If the widest cell is 52.9 and the method says 52, a column given exactly 52 is 0.9 short of its own content. What the layout then does with the overflow, whether it clips, wraps or lets the text run into the next cell, is decided elsewhere and still has to be checked. None of those outcomes is what someone measuring a cell is after.

Taking the documented example through the present lines: W starts at 0, the first cell gives Math.Max(0, 30.4) and is stored as 30, the second gives Math.Max(30, 52.9) and is stored as 52. The method returns 52. Under the new lines the running maximum is a double, so it holds 30.4 and then 52.9, and only the final return applies Math.Ceiling, which gives 53. The column is now at least as wide as the text.

A second example shows the same thing across main records. Say one main record has a sub-record whose cell measures 18.2 and the next has one that measures 18.7. Today W becomes 18 and then 18 again, so the answer is 18, narrower than both cells. With the new lines the first sub-list contributes 18.2, the second 18.7, and the result is 19. The sub-table branch needs the correction just as much as the main branch does.

I want the rounding to happen once, at the end, rather than at each step. Replacing the cast by a ceiling inside each loop would in fact give the same integer, because the maximum of rounded-up values equals the rounded-up maximum. It would, however, leave the rounding rule written out twice, and having the rule in both loops is how the truncation came to sit in two places to begin with. Holding the maximum unrounded and converting on return leaves one line to read and one line to get right.

Rounding to nearest is not enough. A widest cell of 30.4 would still come back as 30, which is the same defect for every fraction below a half. Adding a fixed unit to the truncated value would cover the text, but it would turn an exact 40 into 41 for no reason, and the wish is that whole widths stay put. Ceiling is the only simple choice that satisfies both conditions: 30.4 becomes 31 and 40 remains 40.

Returning the unrounded value would be the most precise answer, but the method is an override that returns int. Changing that would mean changing the base declaration and whatever consumes it, far more than the defect justifies. MyPrintDocList is what gets created for the list document class, so its data reaches the shared printing code through that common contract, and I keep the contract as it is: same name, same parameters, same return type.

Since both branches walk a MyTblRecList and measure each record in the same way, I move that walk into a private static helper, GetMaxCellWidth, which takes the list and returns the unrounded maximum as a double. The measurement call itself, with its two false arguments, carries over exactly as it stands, so what is measured for a cell does not change. The main branch becomes one assignment, and the sub-table branch takes the larger of the running maximum and each sub-list's result.

Using double for the running value is safe for the comparison. Math.Max already mixes an int with the measured width today and needs a cast to get back to int, so the width is probably a float, and a float converts to double without loss. A cell measured at exactly 40 therefore stays exactly 40 in the running maximum and the ceiling leaves it alone.

The empty cases must not move. With no main records, or with no main record holding the requested sub-table type, nothing raises the maximum from its starting 0, and the ceiling of 0 is 0. The condition that skips main records without a sub-table dictionary, or without that type in it, stays where it is. A sub-list that exists but has no records now yields 0 from the helper, which cannot lower the running value, so it contributes nothing, as today.

There is one visible consequence for callers: any field whose widest cell is fractional now reports a width one larger than before. A row of several such columns can grow by one unit per column. If a table is already laid out to fill the page exactly, that growth probably gets absorbed by whatever distributes the widths, but this deserves a look. A measured value that sits a hair above a whole number, such as 30.001, also goes up to 31. I accept that, because a spare fraction of a unit is harmless and a missing one is not.

The descriptions have to follow the behaviour. The summary that states the truncation and gives 30, then 52 as its example becomes false, so it should describe rounding up and carry the same input with 53 as the outcome. The overview comment at the top, which only says that the widest cell is measured, should mention that the result is rounded up to a whole number, since that is the property a reader sizing columns relies on.

A test should pin the direction of rounding and the untouched cases, for both values of IsSubTbl. Cells of 30.4 and 52.9 should give 53 in either order, and a lone cell of 40 should give 40. Two main records whose sub-records measure 18.2 and 18.7 should give 19, and an empty list should give 0. Real fonts make exact figures awkward, so a more robust check compares the result with the widths GetCellWidth returns for the same records: never below the largest, and less than one unit above it.

@@ -6,7 +6,7 @@
  * a static test record, while Print mode takes main records from the data pool and loads each
  * active sub-table per main record. MyDocListData records which sub-table types are loaded, which
  * IsLoadRequired and IsLoadOfAnySubTablesRequired consult, and measures the widest cell of a
- * field.
+ * field, rounded up to a whole number so that a column of that width holds every measured cell.
  */
 using KeyMagic.Sources;
 using System;
@@ -304,12 +304,15 @@
 
         /// <summary>
         /// Returns the widest rendered cell of Fld, over the sub-records of type TblType when
-        /// IsSubTbl is set, else over the main records; with no records the result is 0. Any
-        /// fractional width is truncated: widths 30.4 then 52.9 give 30, then 52.
+        /// IsSubTbl is set, else over the main records; with no records the result is 0. The
+        /// widest cell is rounded up, so the result is never narrower than any measured cell:
+        /// widths 30.4 and 52.9 give 53, while a widest cell of exactly 40 gives 40.
         /// </summary>
         public override int GetMaxFldWidth(MyGraphics g, DocuObjTblType TblType, Boolean IsSubTbl, Font f, MyFldMain Fld, MyCult Cult, ArtInfoStrFormat ArtForm)
         {
-            int W = 0;
+            // The maximum is kept unrounded while the records are walked; only the value
+            // returned at the end is turned into a whole number.
+            double MaxW = 0;
 
             if (IsSubTbl)
             {
@@ -320,22 +323,34 @@
                     // to the width.
                     if ((Rec.p_SubTblDict != null) && Rec.p_SubTblDict.TryGetValue(TblType, out SubTblRecList))
                     {
-                        foreach (MyTblRec SubRec in SubTblRecList.p_List)
-                        {
-                            W = (int)Math.Max(W, MyDocData.GetCellWidth(g, f, SubRec.p_Rec.GetCellInfo(Fld, Cult, ArtForm), false, false));
-                        }
+                        MaxW = Math.Max(MaxW, GetMaxCellWidth(g, SubTblRecList, f, Fld, Cult, ArtForm));
                     }
                 }
             }
             else
             {
-                foreach (MyTblRec Rec in m_MainTblRecs.p_List)
-                {
-                    W = (int)Math.Max(W, MyDocData.GetCellWidth(g, f, Rec.p_Rec.GetCellInfo(Fld, Cult, ArtForm), false, false));
-                }
-            }
-
-            return W;
+                MaxW = GetMaxCellWidth(g, m_MainTblRecs, f, Fld, Cult, ArtForm);
+            }
+
+            // Rounding down would make the column narrower than its widest cell.
+            return (int)Math.Ceiling(MaxW);
+        }
+
+        /// <summary>
+        /// Returns the unrounded width of the widest rendered cell of Fld over the records of
+        /// RecList, or 0 if the list has no records. Rounding is left to the caller, so that
+        /// the results of several lists can be compared without losing their fractions.
+        /// </summary>
+        private static double GetMaxCellWidth(MyGraphics g, MyTblRecList RecList, Font f, MyFldMain Fld, MyCult Cult, ArtInfoStrFormat ArtForm)
+        {
+            double MaxW = 0;
+
+            foreach (MyTblRec Rec in RecList.p_List)
+            {
+                MaxW = Math.Max(MaxW, MyDocData.GetCellWidth(g, f, Rec.p_Rec.GetCellInfo(Fld, Cult, ArtForm), false, false));
+            }
+
+            return MaxW;
         }
     }
 }
